The BGM tests cover a song that plays and a song whose file is missing, but never what happens afterwards. Nothing checks that a failed request leaves the sink able to play the next song. A broken stage file would then silence the music for the rest of a session. Add a test where a missing song is followed by one that exists, and require that the second one plays.

The failure test builds a sink whose loader always returns null. It asks for "ST1.MDT", waits up to ten seconds for the Failed event to report that name, and asserts that `sink.Mixer.MusicPlaying` is false. The test ends there. A sink that reports the failure but then stays stuck would pass: for example, the background loader could stop, or the mixer could keep a dead song slot. In the game a missing or unreadable stage file is a real possibility, and the next stage's music should still start. So the gap is the sequence of failure then success, not either half alone.

The new case uses a loader that answers only "ST1.MDT" with the same one-note synthetic song the looping test uses. It asks for "ST2.MDT" first and waits for Failed to name it, exactly as the existing failure test does. Then it asks for "ST1.MDT" and requires real sound out of `sink.Mixer.Mix`. Waiting for Failed before the second request matters. Without it the two requests could race, and a sink that drops the first request silently would look the same as one that handled it. Once sound arrives I also assert that `MusicPlaying` is true. That mirrors the false the failure test asserts and shows the flag recovers along with the audio.

Sound does not arrive the instant PlayBgm returns. The looping test shows why: its own loop mixes a tenth of a second at a time and waits 10 ms between silent chunks while the background fill catches up, for up to 30 seconds. I do not want to copy that loop inline a second time with a different exit rule. Instead I factor the "does this sink sound within a limit" wait into a small private async helper. It mixes chunks of `AudioMixer.SampleRate / 10 * AudioMixer.Channels` samples, returns true on the first chunk with a nonzero sample, and returns false once the stopwatch passes the limit. The looping test counts 40 sounding chunks in a row and breaks on the first silence after sound. Its rule is different, so it keeps its own loop and nothing about it changes.

Under the present code, a sink that failed on "ST2.MDT" and then ignored "ST1.MDT" passes every test. With the new case, that sink mixes silence for the full 30 seconds, the helper returns false, and the test fails on `Assert.True`. A working sink fails "ST2.MDT" and reports it through Failed. It then renders the 48-tick note of "ST1.MDT", and the first chunk after the fill holds nonzero samples.

Edge cases are limited. The Failed handler uses TrySetResult, so a second invocation cannot throw inside the sink. The 10-second and 30-second limits match the existing tests, so the new case is no more sensitive to a slow machine than they are. No imports are needed, since Stopwatch, Linq's Any and Task are already in use.

@@ -9,6 +9,24 @@
 
 public class MdrvSoundSinkTests
 {
+    private static async Task<bool> SoundsWithin(MdrvSoundSink sink, TimeSpan limit)
+    {
+        var chunk = new short[AudioMixer.SampleRate / 10 * AudioMixer.Channels];
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < limit)
+        {
+            sink.Mixer.Mix(chunk);
+            if (chunk.Any(s => s != 0))
+            {
+                return true;
+            }
+
+            await Task.Delay(10);
+        }
+
+        return false;
+    }
+
     [Fact]
     public async Task PlayBgm_ReachesTheMixerAsSoundThatLoops()
     {
@@ -73,4 +91,20 @@
         Assert.Equal("ST1.MDT", await failed.Task.WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.False(sink.Mixer.MusicPlaying);
     }
+
+    [Fact]
+    public async Task PlayBgm_StillPlaysAfterAMissingFile()
+    {
+        // A failed request must not leave the sink unable to play the next song.
+        byte[] mdt = SyntheticMdrv.Mdt([(0, [0x30, 48, 0x8B])], [SyntheticMdrv.LoudVoice()], []);
+        using var sink = new MdrvSoundSink(name => name == "ST1.MDT" ? mdt : null);
+        var failed = new TaskCompletionSource<string>();
+        sink.Failed += (name, _) => failed.TrySetResult(name);
+        sink.PlayBgm("ST2.MDT");
+        Assert.Equal("ST2.MDT", await failed.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+
+        sink.PlayBgm("ST1.MDT");
+        Assert.True(await SoundsWithin(sink, TimeSpan.FromSeconds(30)));
+        Assert.True(sink.Mixer.MusicPlaying);
+    }
 }
